The CSV and Excel exports always write every row in the results, even when the user has highlighted just a few rows in the results grid. The only way to take a subset out today is to copy the selected rows to the clipboard as tab-separated text, which has no header and does not use the exports' number format. Users want to export just the selected rows to CSV or .xlsx, with the same layout, header and success feedback as the full export. They also want a clear hint when nothing is selected. The existing full exports must behave exactly as before.

Right now `SaveCsv_OnClick` and `SaveExcel_OnClick` each do four things in one method body. They check that the DataContext is a `UnitConverterViewModel` with at least one entry in `AllResults`. They open a save picker. They build the output from `foreach (var row in vm.AllResults)`. Finally they flash a fixed success message. Row selection in `ResultsGrid` is only used by `WriteSelectedResultRowsToClipboardAsync`, which turns the selected `ConversionResult` rows into tab-separated lines for the clipboard. A user who highlights three rows and picks an export therefore gets every row, and the selection only matters for the clipboard.

The cause is simply that the row source is hard-wired. In both exports `vm.AllResults` appears in the guard and again in the loop that writes the file. Nothing lets the same picker, header and formatting code run over another set of rows. The clipboard path has the reverse problem: it is the only place that reads the selection, and it does so inline.

My plan is to pull the body of each export, from the picker options to the flash, into a private task that takes the rows to write and the success text to flash. `SaveCsv_OnClick` and `SaveExcel_OnClick` keep their guard and then await the new task with `vm.AllResults` and the message they show today. Two new public handlers, in the same style as the other menu handlers, pass the selected rows and a wording of their own. This keeps one copy of the CSV quoting and the invariant "F6" number format, and one copy of the workbook layout. Later fixes then reach both exports.

I also move the selection lookup into a small helper that returns the selected `ConversionResult` rows in selection order. It returns an empty list when `ResultsGrid` is null. The clipboard method now calls it, so the clipboard copy and the selected exports agree on which rows count as selected. Its contract is unchanged: no grid or no selected result rows still returns false with nothing written. The summary comment above it stays true as written.

I considered another route. The existing handlers could export the selection whenever one exists and fall back to everything otherwise. That is less code and needs no new menu entries. But it silently changes what "Export CSV" means: a stray click in the grid would produce a partial export with no warning, and the full export would have no guaranteed path. I also considered using the unused `intent` parameter as a switch. That would make the handlers' behavior depend on whatever an unknown caller passes today, and null would have to stay "all rows" anyway. Separate handlers keep both meanings explicit and leave existing wiring untouched.

The new private methods take an `IEnumerable` of `ConversionResult` rather than a list. I pass `vm.AllResults` itself, not a snapshot, so the full export still enumerates the collection after the picker returns, exactly as it does now. That needs `System.Collections.Generic`, which is not imported yet, so the using list grows by one line. I am assuming that `AllResults` is an enumerable of `UnitConverterViewModel.ConversionResult`. It is iterated for `Value`, `UnitName` and `FormattedValue` and is probably a collection of that type, but this still has to be checked at compile time.

On the selected path the guard differs from the full export. When no result rows are selected, the handler flashes "Select one or more results to export." for 2000 ms and returns without opening the picker. This is the selected-export counterpart of the full export's silent return on empty results, which never opens a picker for an empty file. Here the user did something specific that cannot work, so a hint is more useful than silence. The selected handlers do not need the view model at all, because the rows come from the grid. The list they pass is already materialised, so a selection change while the picker is open has no effect on the file.

For the full export, the flash stays "CSV exported successfully!" and "Excel exported successfully!". The selected exports flash "Selected results exported to CSV!" and "Selected results exported to Excel!", so the user can tell which kind of export ran. Cancelling the picker still returns before any flash, and so does a missing storage provider. Those early returns now sit inside the private tasks and behave as before.

One comment in the Excel writer says data rows come "one row per result in AllResults order". That is no longer true for the selected path, so I reword it to say one row per exported result, in the order given. The CSV comments about the separator, quoting and truncation stay accurate as written.

Here is one example. Suppose `AllResults` holds 2.5 metres, 250 centimetres and 8.2021 feet, and the user selects only the centimetre row. With the current code, the CSV has a header line, then "2.500000", "250.000000" and "8.202100" rows, each followed by the unit name and the quoted formatted value. The new full export gives the same file. The new selected CSV export gives the header plus the single line starting "250.000000". In the workbook, the header is in row 1 and that one result is in row 2. If instead nothing is selected, the selected handler opens no picker, writes no file and only shows the hint.

There is one edge case in the selection itself. `SelectedItems` can in principle hold items that are not `ConversionResult`, and `OfType` drops them, just as the clipboard copy already does. A selection made only of such items counts as empty and gets the hint. Selection order, not grid order, decides the row order, which matches the clipboard output.

Tests should pin down several things. `SaveCsv_OnClick(null)` and `SaveExcel_OnClick(null)` on a fresh view model with no results still return quietly. The new selected handlers on a window with no selection set `MessageText.Text` to the hint and make `MessagePanel` visible. `CopySelectedResults_OnClick(null)` with no selection still shows no message. Tests that drive a storage provider could also check that a selected export writes only the selected rows, with the same header as the full export.

@@ -8,6 +8,7 @@
  * to CSV or an .xlsx workbook, and each step reports back through TriggerLabelFlashAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -118,14 +119,23 @@
     }
 
     /// <summary>
+    /// The ConversionResult rows currently selected in the grid, in selection order; empty when
+    /// there is no grid or nothing is selected.
+    /// </summary>
+    private List<UnitConverterViewModel.ConversionResult> GetSelectedResultRows()
+    {
+        if (ResultsGrid == null) return new List<UnitConverterViewModel.ConversionResult>();
+        return ResultsGrid.SelectedItems
+            .OfType<UnitConverterViewModel.ConversionResult>().ToList();
+    }
+
+    /// <summary>
     /// Returns false with nothing written when there is no grid, no selected ConversionResult rows
     /// or no clipboard, so callers show the success message only on true.
     /// </summary>
     private async Task<bool> WriteSelectedResultRowsToClipboardAsync()
     {
-        if (ResultsGrid == null) return false;
-        var selected = ResultsGrid.SelectedItems
-            .OfType<UnitConverterViewModel.ConversionResult>().ToList();
+        var selected = GetSelectedResultRows();
         if (selected.Count == 0) return false;
         var sb = new System.Text.StringBuilder();
         // Each selected row becomes one line of Value, UnitName and FormattedValue separated by
@@ -153,6 +163,24 @@
         // Nothing happens when there are no results, so the picker never opens for an empty
         // export.
         if (DataContext is not UnitConverterViewModel vm || !vm.AllResults.Any()) return;
+        await ExportCsvAsync(vm.AllResults, "CSV exported successfully!");
+    }
+
+    public async void SaveSelectedCsv_OnClick(object? intent)
+    {
+        // Without a selection only a hint is shown and the picker never opens.
+        var selected = GetSelectedResultRows();
+        if (selected.Count == 0)
+        {
+            await TriggerLabelFlashAsync("Select one or more results to export.", 2000);
+            return;
+        }
+        await ExportCsvAsync(selected, "Selected results exported to CSV!");
+    }
+
+    private async Task ExportCsvAsync(
+        IEnumerable<UnitConverterViewModel.ConversionResult> rows, string successMessage)
+    {
         var options = new Avalonia.Platform.Storage.FilePickerSaveOptions
         {
             Title = "Export CSV",
@@ -173,7 +201,7 @@
         var sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Ued{sep}Unit{sep}Winert");
-        foreach (var row in vm.AllResults)
+        foreach (var row in rows)
         {
             sb.Append(row.Value.ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(sep);
@@ -192,12 +220,30 @@
             stream.SetLength(0);
             await writer.WriteAsync(sb.ToString());
         }
-        await TriggerLabelFlashAsync("CSV exported successfully!", 2000);
+        await TriggerLabelFlashAsync(successMessage, 2000);
     }
 
     public async void SaveExcel_OnClick(object? intent)
     {
         if (DataContext is not UnitConverterViewModel vm || !vm.AllResults.Any()) return;
+        await ExportExcelAsync(vm.AllResults, "Excel exported successfully!");
+    }
+
+    public async void SaveSelectedExcel_OnClick(object? intent)
+    {
+        // Without a selection only a hint is shown and the picker never opens.
+        var selected = GetSelectedResultRows();
+        if (selected.Count == 0)
+        {
+            await TriggerLabelFlashAsync("Select one or more results to export.", 2000);
+            return;
+        }
+        await ExportExcelAsync(selected, "Selected results exported to Excel!");
+    }
+
+    private async Task ExportExcelAsync(
+        IEnumerable<UnitConverterViewModel.ConversionResult> rows, string successMessage)
+    {
         var options = new Avalonia.Platform.Storage.FilePickerSaveOptions
         {
             Title = "Export Excel",
@@ -213,15 +259,15 @@
         var file = await sp.SaveFilePickerAsync(options);
         if (file == null) return;
         using var wb = new XLWorkbook();
-        // Row 1 holds the bold header, and data starts at row 2, one row per result in AllResults
-        // order.
+        // Row 1 holds the bold header, and data starts at row 2, one row per exported result in
+        // the order given.
         var ws = wb.AddWorksheet("Resultaten");
         ws.Cell(1, 1).Value = "Ued";
         ws.Cell(1, 2).Value = "Unit";
         ws.Cell(1, 3).Value = "Winert";
         ws.Range("A1:C1").Style.Font.Bold = true;
         int r = 2;
-        foreach (var row in vm.AllResults)
+        foreach (var row in rows)
         {
             ws.Cell(r, 1).Value = row.Value;
             ws.Cell(r, 2).Value = row.UnitName;
@@ -237,7 +283,7 @@
             stream.SetLength(0);
             wb.SaveAs(stream);
         }
-        await TriggerLabelFlashAsync("Excel exported successfully!", 2000);
+        await TriggerLabelFlashAsync(successMessage, 2000);
     }
 
     public async void CopyAllResults_OnClick(object? intent)
